The solo match list can open on a remembered list such as results or my games. The tab buttons are only set up when it opens on the hot list, so in the other cases the highlighted tab may not match the matches below it. Opening the page on any of the four lists should show that list's own tab button and hide the other three. Opening on the hot list should work as it does now.

On entry the page picks its starting tab from the list type held by the shared manager, but only the Hot path does anything to the tab buttons. There InitTabButton gets true when the hot map has entries, or false when it is empty and the type falls back to NotFinished. The comment in that branch says it outright: entering with another type leaves the buttons as they were. SoloMatchListManager creates this page from its prefab, so "as they were" probably means whatever state the prefab was saved with, which can be right for one list at most.

Take an entry with listType already at Finished. Under the present lines the Hot condition fails, no button is touched, and the page goes on to the jackpot status and the list refresh. If the nodes start out with hotBtn visible, the hot button stays above a list opened for Finished. With the new branch, the same entry sets resultsBtn to true and hotBtn, fixturesBtn and myGameBtn to false. An entry with MyGame likewise ends with only myGameBtn visible, and one with NotFinished with only fixturesBtn.

InitTabButton looks like the natural home for this, but its single bool can only say hot or not hot, so it has no way to ask for results or my games. Widening the parameter would also change what is passed to its hotfix bridge, and an existing Lua replacement may rely on that argument. I prefer to leave it alone and add a parameterless method that reads the list type itself. That also lets the new method use __Gen_Delegate_Imp13, the bridge call that takes only the page, so I don't depend on a generated signature that may not exist. Calling the tab handlers from onEnter is no better: they are written for a press, and probably restart a tween and mark the tab as clicked, which merely opening the page shouldn't do.

The Hot path keeps both of its InitTabButton calls, and the new call sits in the else of the outer condition. An empty hot list that falls back to NotFinished therefore still goes through InitTabButton(false) and never reaches the new method. A type outside the four would hide every button; None is probably turned into Hot before this point, so I don't add a case for it. The branch runs ahead of UpdateJackpotStatus and RefreshScrollView, whose order stays the same, and it changes only button visibility, not which matches get loaded. The old comment about untouched buttons becomes false, so it has to be reworded.

A test should enter the page with each of NotFinished, Finished and MyGame, starting from nodes deliberately set to the wrong button, and check that exactly one button is visible and that it is the matching one. Two more entries with Hot, one with a filled map and one with an empty map, should pin that the hot and fixtures buttons still come out as they do today.

@@ -79,6 +79,8 @@
     private static DelegateBridge __Hotfix0_onPause;
 
     private static DelegateBridge __Hotfix0_InitTabButton;
+
+    private static DelegateBridge __Hotfix0_ShowListTypeTabButton;
 
     private static DelegateBridge __Hotfix0_onExit;
 
@@ -203,8 +205,8 @@
         {
             curMatchMap = SoloMatchListManager.instance.HotMatchs;
                 // An empty hot list falls back to the fixtures list and shows the fixtures button
-                // instead of the hot one. InitTabButton runs only on this Hot path, so entering
-                // with another type leaves the tab buttons as they were.
+                // instead of the hot one. InitTabButton runs only on this Hot path; entering with
+                // another type goes through ShowListTypeTabButton below.
                 if (curMatchMap.Count == 0)
                 {
                     DRAROVOSoloMatchListManager.instance.listType = DRAROVOSoloMatchListManager.SoloMatchListType.NotFinished;
@@ -215,6 +217,11 @@
                     this.InitTabButton(true);
                 }
         }
+        else
+        {
+            // The page opens on a remembered list, so its button has to match that list.
+            this.ShowListTypeTabButton();
+        }
         // Jackpot dots are updated before the list is filled.
         this.UpdateJackpotStatus();
         this.RefreshScrollView();
@@ -259,6 +266,25 @@
         {
             this.setNodesVisible(new Dictionary<string, bool>() { { "hotBtn", false }, { "fixturesBtn", true } });
         }
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowListTypeTabButton()
+    {
+        if (null != __Hotfix0_ShowListTypeTabButton) {
+            __Hotfix0_ShowListTypeTabButton.__Gen_Delegate_Imp13(this);
+            return;
+        }
+        // Shows only the button of the current list type. Unlike a tab press, this plays no tween
+        // and leaves the clicked flags alone.
+        DRAROVOSoloMatchListManager.SoloMatchListType curListType = DRAROVOSoloMatchListManager.instance.listType;
+        this.setNodesVisible(new Dictionary<string, bool>()
+        {
+            { "hotBtn", curListType == DRAROVOSoloMatchListManager.SoloMatchListType.Hot },
+            { "fixturesBtn", curListType == DRAROVOSoloMatchListManager.SoloMatchListType.NotFinished },
+            { "resultsBtn", curListType == DRAROVOSoloMatchListManager.SoloMatchListType.Finished },
+            { "myGameBtn", curListType == DRAROVOSoloMatchListManager.SoloMatchListType.MyGame }
+        });
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
